The calibrate command attaches two separate handlers to the completion stream and two to the failure stream, and spreads them across the command with the FEC progress handler in between. To see what happens when one completion or failure arrives, you have to piece together four subscriptions with different lifetimes. The output order also rests on the device streams calling observers in the order they subscribed. Please make it so each result stream is handled in one place, with the same console output as today.

Right now Exec subscribes to CalibrationCompleted twice. Both subscriptions use Take(1): one passes the result to HandleCalibrationResponse and the other writes "Calibration completed: " plus the result's ToString(). CalibrationFailure is also subscribed twice. One subscription is Take(1) into HandleCalibrationResponse. The other has no limit and writes "Calibration Status: Failure" for every failure. The FEC spindown subscription sits between the first and second subscription of each pair, so the two halves of each stream's handling sit far apart.

There is a second problem besides readability. The details line currently comes before the summary line only because the observable calls its observers in the order they subscribed. That is typical for a subject, but the code depends on it without saying so. The duplicate subscriptions also hook onto each stream twice. This is harmless if the streams are hot, which they probably are, but it adds work and hides what the command does.

I want one subscription per stream, and I want each in a small private method named after what it handles. SubscribeToCompletion keeps Take(1). Inside one lambda it calls HandleCalibrationResponse(result) and then writes the "Calibration completed: " line, so the order is now written in the code. SubscribeToFailures cannot use Take(1), because the status line must still be written for every failure. Instead it keeps a local flag, detailsLogged. On the first failure it sets the flag and passes the failure to HandleCalibrationResponse. Every failure, including the first, then writes "Calibration Status: Failure". The flag lives in the method's closure, so each Exec call gets a fresh one. Rx delivers OnNext serially to a single observer, so the flag needs no locking.

I also looked at keeping two subscriptions and just moving them next to each other. That would make the code easier to read, but it would still rely on subscription order and still subscribe twice. Another option is Select with an index so I can tell when the index is 0. That works, but it pushes a tuple through the pipeline only to carry one bit, and a plain flag is easier to read. I leave the FEC progress handler inline. It is a single subscription with a single line, and moving it out would not remove anything.

Take a completed ZeroCalibrationResult. Under the present lines the console gets the "Calibration Status: …, Offset: …, AutozeroStatus: …, Updated: …" line and then "Calibration completed: " with the result's ToString(), and both subscriptions then end. Under the new lines the output is the same two lines in the same order, from one handler, and the one subscription ends after the first value. Now take two failures arriving one after the other. Today the first failure goes to HandleCalibrationResponse, which prints details only for FEC or zero results, followed by "Calibration Status: Failure". The second failure produces only "Calibration Status: Failure", because the Take(1) subscription has already ended. The new failure handler gives exactly the same sequence.

The main edge case is the type passed to HandleCalibrationResponse. The current code already passes the method group to both streams, so both element types convert to ICalibrationResult, and calling it with the lambda parameter compiles the same way. If HandleCalibrationResponse throws, the summary line now does not appear. Before, a throwing observer would probably also stop the subject from reaching later observers, so this is not a meaningful change. Each stream is now subscribed once per Exec instead of twice. If a device's stream turns out to be cold, this changes how often its source is started. That still has to be checked against the device implementations, but I expect them to be subjects.

Several comments need updating. The file header says outcomes are written by HandleCalibrationResponse "and the inline handlers", and that will no longer be true. The comment about Take(1) above the old method-group subscriptions goes away. The comment about the unbounded failure handler moves into the new method's doc. The comment that all subscriptions are attached before Calibrate() is still correct, because both helpers run before the call. The command's public surface stays the same: Name, Args, Exec's return values and ToStringFull do not change, so the factory and the kernel binding that create this command are unaffected.

A test should use a fake ICalibratable whose two streams are subjects. It should push one completion and check for exactly two UpdateView calls in order: details first, then summary. It should push a further completion and check that nothing more is written. It should then push two failures and check for details plus status on the first and status only on the second. It should also check that each subject has exactly one observer after Exec.

@@ -2,8 +2,8 @@
  * Looks up a discovered device by id and checks that it supports calibration. If so, it subscribes
  * console logging to the device's calibration result streams and then starts calibration. Exec
  * returns as soon as calibration has been requested. Outcomes arrive later through the observables
- * and are written by HandleCalibrationResponse and the inline handlers. FEC devices also report
- * spindown speed progress.
+ * and are written by one handler per result stream, each passing its first result to
+ * HandleCalibrationResponse. FEC devices also report spindown speed progress.
  */
 using System;
 using System.Linq;
@@ -46,10 +46,10 @@
                 return false;
             }
 
-            // Take(1) limits each of these handlers to the first value of its stream, after which
-            // that subscription ends.
-            device.CalibrationCompleted.Take(1).Subscribe(HandleCalibrationResponse);
-            device.CalibrationFailure.Take(1).Subscribe(HandleCalibrationResponse);
+            // One subscription per result stream; each writes the detailed result first and then
+            // its summary line.
+            SubscribeToCompletion( device );
+            SubscribeToFailures( device );
 
             if( device is FecDevice fec)
             {
@@ -59,23 +59,42 @@
                 });
             }
 
-            device.CalibrationCompleted.Take(1).Subscribe( result =>
-            {
-                _consoleController.UpdateView( "Calibration completed: " + result.ToString(), ConsoleLogLevel.Debug );
-            } );
-
-            // Without Take(1), this handler logs every failure the device reports for as long as
-            // the stream stays open.
-            device.CalibrationFailure.Subscribe( x =>
-            {
-                _consoleController.UpdateView( "Calibration Status: Failure", ConsoleLogLevel.Debug );
-            } );
-
             // All subscriptions are attached before the request is made, so the handlers are in
             // place when calibration starts.
             device.Calibrate();
 
             return true;
+        }
+
+        /// <summary>
+        /// Handles only the first completion: its details, then its summary line. Take(1) ends the
+        /// subscription after that value.
+        /// </summary>
+        private void SubscribeToCompletion( ICalibratable device )
+        {
+            device.CalibrationCompleted.Take(1).Subscribe( result =>
+            {
+                HandleCalibrationResponse( result );
+                _consoleController.UpdateView( "Calibration completed: " + result.ToString(), ConsoleLogLevel.Debug );
+            } );
+        }
+
+        /// <summary>
+        /// Writes the details of the first failure only, and a status line for every failure the
+        /// device reports for as long as the stream stays open.
+        /// </summary>
+        private void SubscribeToFailures( ICalibratable device )
+        {
+            var detailsLogged = false;
+            device.CalibrationFailure.Subscribe( failure =>
+            {
+                if( !detailsLogged )
+                {
+                    detailsLogged = true;
+                    HandleCalibrationResponse( failure );
+                }
+                _consoleController.UpdateView( "Calibration Status: Failure", ConsoleLogLevel.Debug );
+            } );
         }
 
         /// <summary>
